The employee edit form saves records that are missing or malformed in ways the rest of the system likely cannot handle. The department code is never checked, so an employee can be saved with no department. The employee code is only checked for being empty, so any punctuation that fits in the box goes straight into the record. A save with bad input should be refused with a clear message and the cursor on the field at fault. Because the department is kept between entries, the form should also guide the user to pick it first and then continue at the code.

Today GetData runs two checks through MyValidator.IsEmpty, first on txtCode and then on txtName. If either returns false, GetData returns false before base.GetData runs and before drData is touched. Once both pass, it trims the four text boxes and writes DepCode, Code, Name and Memo into drData, then returns true. Nothing looks at txtDepCode at all, and nothing looks at what the code contains beyond it not being empty.

That leaves two gaps. The first is a missing department. The only way the form offers to fill txtDepCode is the selection dialog in txtDepCode_OnSelectClick, but nothing forces the user to use it. With DepCode empty, Code "01" and Name "Li", GetData today writes an empty string into drData["DepCode"] and returns true, so the employee is saved without a department. The second gap is the code itself. The comment says the box holds at most two characters, but any characters are allowed. A code of "0-" or "A." passes the emptiness check and is written as it is.

I want GetData to refuse both cases the same way it already refuses an empty code or name: return false before base.GetData runs, so drData stays exactly as it was. The user also needs to be told why. I will put the extra rules in one private method, ValidateInput, called right after the two existing MyValidator checks. The existing checks and their order stay as they are, so a form with an empty code still fails on the code first, just as it does now. Only input that passes both of them reaches the new rules.

Inside ValidateInput the department is checked first, because it sits first in the record and is the field the user chooses through the dialog. An empty trimmed txtDepCode shows "Please select a department." through MyMessageBox.ShowErrorMessage, which the file already uses for errors. Focus then moves to txtDepCode and the method returns false. Next the trimmed code is matched against a pattern of letters and digits only. A mismatch shows "The code may contain only letters and digits." and puts focus on txtCode. A small helper, Reject, does the message, focus and false-return so that both rules read the same. The pattern is a static readonly Regex in the Member region, which means adding a using for System.Text.RegularExpressions.

I considered doing this at the keyboard instead, for example by setting the box to upper case or filtering KeyPress on txtCode. The text boxes are defined in the designer and may be custom controls, so I do not want to rely on their members here. Keystroke filtering also misses pasted text. Checking at GetData covers every path into drData. I also do not force the code to upper case. Existing records may hold lower-case codes that other parts of the program probably look up by exact value, and changing what is stored would quietly break those matches. The rule only rejects characters outside letters and digits; it never rewrites what the user typed. I also do not try to confirm that the department code exists. This form has no lookup besides the selection dialog, so making the field required is the part I can enforce honestly.

Trimming happens before matching, the same way the stored value is trimmed. A code typed as " 1" becomes "1" and passes, and the value written to drData is the same trimmed text the check saw. An empty code never reaches the pattern, because the earlier IsEmpty check has already returned. So the pattern's one-or-more quantifier never has to cover the empty case, though it would reject it anyway.

Clear needs a matching change. It deliberately keeps txtDepCode so the department carries over to the next entry, and today it always focuses txtCode. Now that a department is required, that is wrong when the department is still empty, for example on the first entry. Clear will focus txtDepCode when its trimmed text is empty and txtCode otherwise, and its summary comment is updated to say so. For the usual case of entering several employees of one department, behaviour is unchanged: the department stays and the cursor lands on the code.

The selection handler gets a small matching step. After a department is taken from the dialog with OK, focus moves to txtCode, so the user can go straight on with the next required field. If the dialog is cancelled, nothing changes, just as today. Its summary comment is extended to mention this.

Some edge cases. A record loaded through SetData that already has an empty DepCode or an old code containing punctuation still loads into the controls as before, because SetData is not touched. Only saving it again now asks for a fix, which is the point. The messages are shown in addition to whatever MyValidator already shows for empty fields; the new ones only appear for input that passed those checks. Callers, such as the factory that creates the form with the parameterless constructor, see no change in signatures. GetData still returns bool and only returns false in more cases.

To check both the new rules and the kept behaviour: DepCode "D1", Code "0-", Name "Li" gives true today with "0-" stored. After the change it gives false, shows the code message, focuses txtCode, and leaves drData untouched. DepCode "", Code "01", Name "Li" goes the same way with the department message and focus on txtDepCode. DepCode "D1", Code "A ", Name "Li" still returns true and stores "A". An empty code still fails on the existing check before any new message appears.

Tests should pin down the order of failures: empty code, then empty name, then department, then format. They should also check that drData is unchanged whenever GetData returns false, and that Clear focuses txtDepCode exactly when the department box is blank. The file's header comment, which describes GetData as copying from the controls into the row, stays accurate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Stone.Common;
 using Stone.WinBiz;
@@ -15,6 +16,10 @@
     public partial class frmEmpDetail : frmBaseMainDetail
     {
         #region Member
+        /// <summary>
+        /// An employee code may contain only letters and digits.
+        /// </summary>
+        private static readonly Regex CodePattern = new Regex("^[0-9A-Za-z]+$");
         #endregion
 
         #region Constructor
@@ -30,11 +35,15 @@
         #region Override
         public override bool GetData() {
             // If MyValidator.IsEmpty returns false for the code or the name, GetData returns false
-            // before base.GetData runs or drData is touched.
+            // before base.GetData runs or drData is touched. The same holds when no department is
+            // given or the code contains anything but letters and digits (see ValidateInput).
             if (!MyValidator.IsEmpty(txtCode,"")) {
                 return false;
             }
             else if (!MyValidator.IsEmpty(txtName,"")) {
+                return false;
+            }
+            if (!ValidateInput()) {
                 return false;
             }
 
@@ -61,21 +70,51 @@
             return false;
         }
         /// <summary>
-        /// txtDepCode is not cleared, so the department stays for the next entry; focus returns to
-        /// the code box.
+        /// txtDepCode is not cleared, so the department stays for the next entry; focus goes to
+        /// the department box while it is empty and to the code box otherwise.
         /// </summary>
         public override void Clear() {
             base.Clear();
             this.txtCode.Text = "";
             this.txtName.Text = "";
             this.txtMemo.Text = "";
-            this.txtCode.Focus();
+            if (this.txtDepCode.Text.Trim().Length == 0) {
+                this.txtDepCode.Focus();
+            }
+            else {
+                this.txtCode.Focus();
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks what MyValidator does not cover: a department must be given and the code may
+        /// contain only letters and digits. Shows a message and focuses the field at fault.
+        /// </summary>
+        private bool ValidateInput() {
+            string depCode = this.txtDepCode.Text.Trim();
+            if (depCode.Length == 0) {
+                return Reject(this.txtDepCode, "Please select a department.");
+            }
+            string code = this.txtCode.Text.Trim();
+            if (!CodePattern.IsMatch(code)) {
+                return Reject(this.txtCode, "The code may contain only letters and digits.");
+            }
+            return true;
+        }
+
+        private bool Reject(Control control, string message) {
+            MyMessageBox.ShowErrorMessage(message);
+            control.Focus();
+            return false;
         }
         #endregion
 
         /// <summary>
         /// Opens frmCarModel as a selection dialog and copies its SelectValue into txtDepCode only
-        /// when it closes with OK; errors are shown in a message box.
+        /// when it closes with OK, then moves focus on to the code box; errors are shown in a
+        /// message box.
         /// </summary>
         private void txtDepCode_OnSelectClick(object sender, EventArgs e)
         {
@@ -87,6 +126,7 @@
                 if (f.ShowSelect("") == DialogResult.OK)
                 {
                     this.txtDepCode.Text = f.SelectValue;
+                    this.txtCode.Focus();
                 }
                 f.Dispose();
             }
